The property grid for the cyclic sweep experiment shows the total run length, but not how long a single cycle takes. That total also includes the settle time and every repeat, so a user who wants the period of one sweep out and back must work it out by hand.

Please show the time per cycle as a read-only value among the EC parameters, in seconds. It should follow the active feedback mode, using potentials or currents as appropriate, and be hidden when neither mode is active. Run length and the calculated waveform must stay exactly as they are.

The figure the user wants already exists inside GetTotalStepTime, as the local cycleTime, but it never leaves the method. What comes out is cycleTime multiplied by _ncycles with the settle time added. Duration is documented as read-only in the grid because the run length is computed there, so the only timing result offered is the combined one. Getting the period back means subtracting the settle time and dividing by the cycle count.

The same arithmetic also stands in CalculateVirtualForm, which takes the absolute span over the rate once for potentials and once for currents, without the factor of two. A new property with its own formula would make a third copy of a calculation that has to agree everywhere. I prefer to put the leg time in one private method, GetLegTime, and have the total, the waveform and the new CycleTime property all call it. The period on display then cannot drift away from the timing the run uses.

Deriving the period from Duration inside the getter would be shorter, but it is the wrong source. It would have to undo the settle time and the repeats, and it would bring in rounding for a number that is available directly. Duration also has a setter, so it need not always hold the computed sweep time. Two times the leg time is the definition, and it needs neither _settle nor _ncycles.

GetLegTime takes the feedback type as an argument because its callers get the mode from different places. GetTotalStepTime reads InstrumentSettings.ControlLoopSettings.feedbacktype, while CalculateVirtualForm is handed etype and must honour it even if the instrument is set otherwise. Inside the method I keep the rule the total uses today: galvanostat mode works from _I1, _I2 and _irate, and anything else works from the potentials and _vrate. The waveform calls it only from within its two mode branches, so that fallback does not alter it.

Take a start of 0 mV, a reverse of 1000 mV, 100 mV/s, three cycles and a 5 s settle in potentiostat mode. At present cycleTime is 20, the method returns 65 s, and the 20 is lost. With the change GetLegTime gives 10, the total is still 2·10·3 + 5 = 65 s, and CycleTime reads 20 s. In galvanostat mode, 0 mA to 0.1 mA at 0.2 mA/s gives a leg of 0.5 s and a CycleTime of 1 s. The order of the floating-point operations is the same as before, so the existing totals do not shift even in the last digit.

The odd inputs behave as the total does now. Equal start and reverse values give a leg of zero, so the cycle time is 0 s. A rate of zero with a real span gives infinity, just as it already does in the total. I do not add a check for that, since a display value should not bring a new rule about which settings are acceptable. A downward sweep is covered by the absolute value.

Visibility belongs in UpdateFeedbackMode, which already switches the other sweep parameters with AttributeHelper.SetBrowsable. CycleTime applies to both loops, so it is shown for either and hidden for any other mode, where a sweep period would mean nothing. I give it an explicit Browsable attribute, because the helper probably works on that attribute. UpdateParameters still runs last there. Whether an open grid repaints this row straight after a potential or rate is typed in depends on code elsewhere and still has to be checked by hand.

Tests should pin the period in both modes, show that changing Cycles or SettleTime leaves it alone while the total moves, and compare the total with 2 × leg × cycles + settle. One waveform case on each leg is worth having as well, because those branches now depend on the shared method. The ramp tests already set Cycles, SettleTime, E2, VRate, I2 and IRate on an ECCv, so they are a natural home. The property has no setter and is not written to saved experiments, so nothing about storage changes.

@@ -312,12 +312,33 @@
             AttributeHelper.SetBrowsable(this, "E1", feedbackType == eFeedbackType.ePotentiostatMode);
             AttributeHelper.SetBrowsable(this, "E2", feedbackType == eFeedbackType.ePotentiostatMode);
 
+            // The cycle time applies to both loops, so it is hidden only when neither is active.
+            AttributeHelper.SetBrowsable(this, "CycleTime", feedbackType == eFeedbackType.eGalvanostatMode
+                || feedbackType == eFeedbackType.ePotentiostatMode);
+
             base.UpdateFeedbackMode(feedbackType);
             UpdateParameters();
         }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Time for one sweep out and back in the active feedback mode, without the settle time. It
+        /// is derived from the sweep settings, so it has no setter and is not serialized.
+        /// </summary>
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [Category("EC Parameters")]
+        [DisplayName("Cycle Time")]
+        [Description("The time taken by one CV cycle, excluding the settle time.")]
+        public TimeObservable CycleTime
+        {
+            get
+            {
+                return new TimeObservable(2.0 * GetLegTime(InstrumentSettings.ControlLoopSettings.feedbacktype), TimeUnits.sec);
+            }
+        }
 
         /// <summary>
         /// Read-only in the grid, because the run length is computed by GetTotalStepTime from the
@@ -535,16 +556,22 @@
         /// </summary>
         public override TimeObservable GetTotalStepTime()
         {
-            double cycleTime;
-            if (InstrumentSettings.ControlLoopSettings.feedbacktype == eFeedbackType.eGalvanostatMode)
-            {
-                cycleTime = 2.0 * System.Math.Abs((_I2.getValue(CurrentUnits.mA) - _I1.getValue(CurrentUnits.mA)) / _irate.getValue(ARateUnits.mAps));
-            }
-            else
-            {
-                cycleTime = 2.0 * System.Math.Abs((_E2.getValue(VoltageUnits.mV) - _E1.getValue(VoltageUnits.mV)) / _vrate.getValue(VRateUnits.mVps));
-            }
+            double cycleTime = 2.0 * GetLegTime(InstrumentSettings.ControlLoopSettings.feedbacktype);
             return new TimeObservable((cycleTime * _ncycles + _settle.getValue(TimeUnits.sec)), TimeUnits.sec);
+        }
+
+        /// <summary>
+        /// Gives the time in seconds of one leg, from the start value to the reverse value.
+        /// Galvanostat mode uses the currents and the current rate; any other mode uses the
+        /// potentials and the voltage rate.
+        /// </summary>
+        private double GetLegTime(eFeedbackType etype)
+        {
+            if (etype == eFeedbackType.eGalvanostatMode)
+            {
+                return System.Math.Abs((_I2.getValue(CurrentUnits.mA) - _I1.getValue(CurrentUnits.mA)) / _irate.getValue(ARateUnits.mAps));
+            }
+            return System.Math.Abs((_E2.getValue(VoltageUnits.mV) - _E1.getValue(VoltageUnits.mV)) / _vrate.getValue(VRateUnits.mVps));
         }
 
         /// <summary>
@@ -774,7 +801,7 @@
                     dRate = -dRate;
                 }
                 unit = VoltageUnits.mV;
-                time = System.Math.Abs((_E2.getValue(VoltageUnits.mV) - _E1.getValue(VoltageUnits.mV)) / _vrate.getValue(VRateUnits.mVps));
+                time = GetLegTime(etype);
             }
             else if (eFeedbackType.eGalvanostatMode == etype)
             {
@@ -787,7 +814,7 @@
                     dRate = -dRate;
                 }
                 unit = CurrentUnits.mA;
-                time = System.Math.Abs((_I2.getValue(CurrentUnits.mA) - _I1.getValue(CurrentUnits.mA)) / _irate.getValue(ARateUnits.mAps));
+                time = GetLegTime(etype);
             }
 
             // The leg time is now in milliseconds, to match dStart and the scaled dTime.
